In move-limited levels the remaining-moves counter looks the same whether twenty moves are left or two, so players get no warning that they are about to run out. The counter should stand out once only a few moves remain, and the threshold and colour should be adjustable per scene.

Each pass of UpdateStatus computes the remaining moves as allowedMoves minus GM.moves, clamped at zero, and writes that number into MovesLabel. Nothing else about the label ever changes. The HUD already flags other moments: stars light up and bounce when a milestone is reached, and goal ticks pop in when a goal is done. The most pressing number in a move-limited level gets no such cue.

I want two public fields beside MovesLabel: a threshold LowMovesWarning, defaulting to 5, and a LowMovesColor, defaulting to red. When the remaining count is at or below the threshold, the label takes that colour and plays the same easeOutElastic ping-pong bounce that the star and tick icons already use. A private flag makes the bounce and colour swap happen once, in the same way ReachStar1 and the label's activeSelf test do for the other effects. I could tie the colour to the star sprites or to a separate prefab, but tinting the existing Text needs no new assets. It also keeps working with the scene builder, which only creates the label and adds the component. Field initialisers cover that case, so no scene has to be touched.

There are some edge cases. A threshold of 0 or less turns the warning off, because otherwise the check would still fire at zero moves. A level whose allowedMoves is already at or below the threshold warns on the very first update, which is accurate. If the remaining count climbs back above the threshold, probably because allowedMoves grows through a bonus, the label returns to the colour it had before the warning. That colour is captured at the moment of each swap, and the flag resets so the warning can fire again later.

Take allowedMoves = 20. With GM.moves = 14 the label reads "6" in its normal colour, both now and after the change. With GM.moves = 16 it reads "4" today and looks no different. After the change it reads "4" in red and bounces once, and it stays red on later updates without bouncing again. A test should pin down the boundary (moves equal to the threshold triggers), the single bounce, the disabled case at 0, and the colour restore when moves rise.

@@ -30,6 +30,12 @@
 	private bool ReachStar3;
 	public GameObject MovesBox;
 	public Text MovesLabel;
+	// Remaining moves at or below which MovesLabel turns LowMovesColor and bounces once; 0 or less
+	// turns the warning off.
+	public int LowMovesWarning = 5;
+	public Color LowMovesColor = Color.red;
+	private bool LowMovesShown;
+	private Color MovesNormalColor;
 	public GameObject TimeBox;
 	public Text TimeLabel;
 	private ItemIconLabel TreasureItem;
@@ -148,6 +154,18 @@
 			if (WC.isMaxMovesGame) {
 				int moves = Mathf.Max(0, WC.allowedMoves - GM.moves);
 				MovesLabel.text = moves.ToString();
+				bool lowMoves = LowMovesWarning > 0 && moves <= LowMovesWarning;
+				if (lowMoves && !LowMovesShown) {
+					MovesNormalColor = MovesLabel.color;
+					MovesLabel.color = LowMovesColor;
+					LeanTween.scale(MovesLabel.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEase (LeanTweenType.easeOutElastic).setLoopPingPong().setLoopCount(2);
+					LowMovesShown = true;
+				} else if (!lowMoves && LowMovesShown) {
+					// If the remaining moves climb back above the threshold, the label returns to its
+					// own colour and can warn again later.
+					MovesLabel.color = MovesNormalColor;
+					LowMovesShown = false;
+				}
 			}
 
 			if (WC.isTreasureGame) {
